The test world redirects the console and drives global input, but it only puts things back when every step succeeds. If setting up the world throws, for example while placing the bike or running the first frame, `using` never gets an object to dispose. The console then stays pointed at a dead capture buffer for every later test. Holding keys or scrolling the wheel likewise leaves input pressed if a frame throws midway, and a failing reset during teardown leaves the console redirected. Global state should be restored even when setup, a frame or teardown fails.

The helper changes two kinds of process-wide state. The constructor calls System.Console.SetOut(Output) as its very first step, and `console` holds the writer to restore. The input helpers also press things globally: Hold calls Host.Hold(keys) and later Host.Hold("-"), and Scroll calls ZInput.SetScroll(wheel) and later ZInput.SetScroll(0f). In every case the restoring call runs only if everything before it returned normally. Tests run one at a time because of this shared state, so a leak from one test lands directly in the next.

The worst case is the constructor. Callers write `using World world = new World();`. If Host.LoadPlugin, Host.PlaceFromHammer or Host.Frame throws, the object is never assigned, so `using` has nothing to dispose and Dispose never runs. Console.Out stays the StringWriter of a World that no longer exists. The next World then captures that dead StringWriter as its `console`, and its Dispose "restores" the console to it. From then on, nothing written by the test run reaches the real console. Each new World still gets its own fresh Output, so checks such as "Pedal Bike ready" keep passing, and the leak is easy to miss.

Dispose has a smaller version of the same flaw. It calls Host.Reset() before System.Console.SetOut(console). If the reset throws, the console restore is skipped, with the same lasting redirect as above.

Hold and Scroll are narrower but break the same promise. The comment on Hold says it holds the keys "then lets them go". If Host.Run throws partway through, for example inside a frame under Record.Exception or Assert.Throws, W stays held for the rest of that test. A leftover wheel value from Scroll would likewise feed into every later frame. Host.Reset probably clears input between tests, but within one test nothing does.

I considered asking each test to clean up after itself, or resetting the console at the start of every World. Both are worse. The first spreads the burden across every caller. The second hides the leak instead of preventing it: a World started after a failed one would already have captured the wrong writer in `console` through its field initializer. The cleanup belongs where the state is changed, in the helper that changes it.

The fix has four parts. The constructor body goes inside try/catch: on any exception it calls Dispose() and rethrows with `throw;`, so the original exception and stack reach xUnit unchanged. Dispose runs Host.Reset() in a try and restores the console in the finally, so a failing reset cannot strand the redirect. Hold and Scroll put their release calls, Host.Hold("-") and ZInput.SetScroll(0f), in finally blocks around Host.Run and Host.Frame. The class comment that says console output is captured, and the comment on Hold, should now state that restoring happens even on failure.

There are some edge cases. The early `return` for `place: false` stays inside the try, and returning from a try never triggers the catch, so LoadTests keeps its half-built world. If Dispose itself throws from inside the constructor's catch, that exception replaces the original. The finally in Dispose still restores the console first, so the main goal still holds, and I accept that trade-off rather than swallowing errors. Also, when Host.Run throws in Hold, the finally may itself fail on Host.Hold("-"). That would mask the first error, but only when the host is already broken. Mount needs no change of its own, since it releases its keys through Hold.

Here is a concrete example. Suppose PlaceFromHammer throws for an unknown prefab. Today Console.Out stays as that World's Output, and the next `new World()` sets `console` to that orphan. With the fix, the catch calls Dispose, Host.Reset runs, Console.Out goes back to the writer captured before the redirect, and the exception still propagates. In a second example, a test calls world.Hold("W", 1f) and Host.Run throws after half a second. Today W stays pressed. With the fix, Host.Hold("-") runs before the exception leaves Hold.

A test should pin this down. It would make the world's setup throw, check that System.Console.Out is the same writer as before the attempted construction, and check that an exception thrown inside Hold's run still leaves no keys held afterwards. Every existing call site keeps the same signature and the same results on the success path, because the new code only runs on failure.

@@ -11,7 +11,8 @@
 namespace PedalBike.Tests
 {
     // The example's start path: plugin, the game's prefabs, ground, the local player, and the
-    // bike placed from the Hammer 2.5 m ahead of the player. Console output is captured.
+    // bike placed from the Hammer 2.5 m ahead of the player. Console output is captured, and the
+    // console is given back even when setup or teardown throws.
     internal sealed class World : IDisposable
     {
         private readonly TextWriter console = System.Console.Out;
@@ -23,34 +24,55 @@
         internal World(bool place = true)
         {
             System.Console.SetOut(Output);
-            Host.Reset();
-            Plugin = Host.LoadPlugin<BikePlugin>();
-            if (!place) return;
-            Host.LoadVanillaPrefabs();
-            Host.MakeGround();
-            Player = Host.SpawnPlayer(Vector3.zero);
-            Bike = Host.PlaceFromHammer(BikePlugin.PrefabName, new Vector3(0f, 0f, 2.5f), Quaternion.identity);
-            Host.Frame();
+            try
+            {
+                Host.Reset();
+                Plugin = Host.LoadPlugin<BikePlugin>();
+                if (!place) return;
+                Host.LoadVanillaPrefabs();
+                Host.MakeGround();
+                Player = Host.SpawnPlayer(Vector3.zero);
+                Bike = Host.PlaceFromHammer(BikePlugin.PrefabName, new Vector3(0f, 0f, 2.5f), Quaternion.identity);
+                Host.Frame();
+            }
+            catch
+            {
+                // A throwing constructor gives `using` nothing to dispose, so undo it here.
+                Dispose();
+                throw;
+            }
         }
 
         internal BikeController Controller => Bike.GetComponent<BikeController>();
         internal BikeSeat Seat => Bike.GetComponentInChildren<BikeSeat>();
         internal ZDO Zdo => Bike.GetComponent<ZNetView>().GetZDO();
 
-        // Holds the keys that long, then lets them go.
+        // Holds the keys that long, then lets them go, even if a frame throws.
         internal void Hold(string keys, float seconds)
         {
             Host.Hold(keys);
-            Host.Run(seconds);
-            Host.Hold("-");
+            try
+            {
+                Host.Run(seconds);
+            }
+            finally
+            {
+                Host.Hold("-");
+            }
         }
 
         // The mouse wheel moves for one frame.
         internal static void Scroll(float wheel)
         {
             ZInput.SetScroll(wheel);
-            Host.Frame();
-            ZInput.SetScroll(0f);
+            try
+            {
+                Host.Frame();
+            }
+            finally
+            {
+                ZInput.SetScroll(0f);
+            }
         }
 
         internal void Look(Component part)
@@ -79,8 +101,14 @@
 
         public void Dispose()
         {
-            Host.Reset();
-            System.Console.SetOut(console);
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
         }
     }
 }
